Some parts of the hero card cell are only drawn when an unrelated neighbour exists in the prefab. A cell without the sort text (`Level`) never shows its tips, country tag or lock state, even when it has those parts. The "Lv." caption has a similar problem: it can stay on an empty cell that has a name but no level number, it is never filled in when there is no name, and if it is missing the draw fails. Each of these parts should follow the card data whenever it is present itself. Cells with every part should look the same as today.

Update decides whether to draw several parts by checking a different part. The tips label, the country tag and the lock sit inside the block guarded by `level != null`, after the sort text and its background. They each have their own null check there, but those checks only run if the sort text exists. Nothing in the three assignments reads `level`: they use `vo.tips`, `vo.Country` and `vo.Locked`. The nesting is the whole cause.

The "Lv." caption has the same fault in a less obvious form. With data, `LV.text` is set under the `name` check; without data, it is cleared under the `m_level` check. The two directions therefore depend on two different neighbours, and neither asks whether `LV` itself was found. The comment in InitStatic describes this as a requirement on the prefab, but it only covers a missing caption. It says nothing about a caption that is present while one of its neighbours is not.

Take a cell with the tips, country and lock parts but no `Level` child, and a card with Country 2, Locked true and some tips text. Under the present lines none of the three is touched, so the cell keeps whatever the prefab or an earlier draw left there. Under the new lines the tips text is written, the country sprite becomes "Country_tag1" with alpha 1, and the lock gets alpha 1. If the cell is then given a card with Locked false, the lock goes to alpha 0, which it does not do today.

For the caption, take a cell with `Name` and `LV` but no `Level` under Item1. Drawing a card writes "Lv.", and drawing the cell empty afterwards clears the name but leaves "Lv." standing alone. With the new lines the caption is cleared too. The mirror case has `LV` and `Level` but no `Name`: the caption is never written with data, yet an empty draw clears it, so after one empty draw it stays blank while the number comes back. With its own check it returns as "Lv.". If `Name` exists and `LV` does not, the present code dereferences null before the name is set; afterwards the name is simply drawn without a caption.

I move the three independent parts out in front of the sort text block instead of repeating them in an else for cells without it. A second copy would have to be kept in step with the first, and the order does not matter because none of these parts reads another. The assignments themselves stay as they are, including the country index that is not clamped.

The background stays inside the `level` block on purpose. Its alpha comes from `string.IsNullOrEmpty(level.text)`, so it really does depend on the sort text and has nothing to follow when that text is absent. Giving it a separate check would mean inventing a rule for a background without text, which is a different question. For the caption I considered tying both directions to `m_level`, since "Lv." reads oddly without a number. That would stop the caption appearing in cells that have a name but no number, where it appears today, so checking `LV` itself is the smaller change.

The InitStatic comment must change as well, because it tells prefab authors that `LV` has to exist whenever `Name` or `Level` does. After this, that is no longer true, and leaving it would preserve a constraint the code has dropped. For a cell with every part present, each assignment still runs with the same value, so the drawn result is the same as now.

A test should draw a locked card in a cell without the sort text and check the tips, the country sprite name and the lock alpha, then redraw with an unlocked card. For the caption it should go from data to empty and back to data, once without `Level` and once without `Name`, expecting "Lv.", then empty text, then "Lv." again. One more case with `Name` and no `LV` should show that the name is still written, and a full cell should confirm that the ordinary result holds.

@@ -86,8 +86,8 @@
             guide = t.gameObject;
         }
 
-        // LV is written under the Name check when data is present and under the Level check when
-        // it is not, so it must exist whenever either of those children does.
+        // LV holds the "Lv." caption. Update writes and clears it under its own check, so any of
+        // LV, Name and Level may be missing without affecting the other two.
         t = mTrans.Find("Detials/Item1/LV");
         if (t != null)
         {
@@ -139,8 +139,9 @@
             // The level data for the current quality index. The icon, stars, attack and leadership
             // texts all read from it.
             HeroLevelData hld = vo.lvData[vo.CurrQualityIndex];
+            if (LV != null)
+                LV.text = "Lv.";
             if (name != null){
-                LV.text = "Lv.";
                 name.text = vo.Name;
             }
             if (m_level != null)
@@ -206,6 +207,19 @@
                     }
                 }
             }
+            // The tips, country tag and lock do not depend on the sort text, so they are drawn
+            // under their own checks and also work in prefabs without a Level child.
+            if (label != null)
+                label.text = vo.tips;
+            if (countrySprite != null)
+            {
+                countrySprite.alpha = 1;
+                // For example, Country 2 gives "Country_tag1". Unlike the CountrySign lookup
+                // below, this value is not clamped.
+                countrySprite.spriteName = "Country_tag" + (vo.Country - 1);
+            }
+            if (lockSprite != null)
+                lockSprite.alpha = vo.Locked ? 1 : 0;
             if (level != null)
             {
                 // Only the Leader case turns the text red, so the color is reset first. Otherwise
@@ -287,18 +301,6 @@
                 }
                 if (labelBg != null)
                     labelBg.alpha = string.IsNullOrEmpty(level.text) ? 0 : 1;
-                if (label != null)
-                    label.text = vo.tips;
-
-                if (countrySprite != null)
-                {
-                    countrySprite.alpha = 1;
-                    // For example, Country 2 gives "Country_tag1". Unlike the CountrySign lookup,
-                    // this value is not clamped.
-                    countrySprite.spriteName = "Country_tag" + (vo.Country - 1);
-                }
-                if (lockSprite != null)
-                    lockSprite.alpha = vo.Locked ? 1 : 0;
             }
             #endregion
             // The toggle follows the card's isSelected flag.
@@ -311,9 +313,12 @@
             if (name != null){
                 name.text = string.Empty;
             }
+            if (LV != null)
+            {
+                LV.text = string.Empty;
+            }
             if (m_level != null)
             {
-                LV.text = string.Empty;
                 m_level.text = string.Empty;
             }
             if (starList != null)
